The orbit only ever takes the shortest arc between its start and end directions. A shot that circles its subject fully, goes the long way round or makes several revolutions cannot be set up in one event, and equal directions leave the camera standing still. Let authors add whole revolutions to the sweep, either way round and about an axis they choose, with such shots finishing exactly on the end direction. Events already saved in scenes must play as they do now. Selecting any of these events should also show its path in the scene view.

The direction for each frame comes from a single `Vector3.Slerp` between `startDir` and `endDir`, with elapsed time over `lifeTime` as the fraction. Slerp always follows the shorter arc, so the sweep can never exceed 180 degrees, and nothing in the settings says which way round to go. An event called a move around therefore cannot actually go around its subject.

The defaults make this plain. `startDirection` and `endDirection` both begin as (1,0,0), and Slerp between two equal vectors returns that same vector for every fraction. The target is put at the same offset from the centre each frame until `lifeTime` runs out. Someone who wants a full circle and naturally gives the same direction twice gets a camera that only holds its place.

What is missing is a count of whole revolutions and the axis they go about. I add `turns` as an integer and `turnAxis` as a vector that defaults to up. The integer matters: `endDirection` should keep meaning where the shot ends, and only whole revolutions bring the rotation back to nothing at the end. A fractional count would make the shot finish somewhere other than the red arrow.

The direction becomes the existing Slerp result rotated by `Quaternion.AngleAxis(360 * turns * fraction, turnAxis)`. At fraction 0 the extra rotation is nothing, and at fraction 1 it is a whole number of revolutions, so both ends are kept whatever the axis. I considered splitting each direction into a heading and a height about the axis and interpolating those. That needs special treatment when a direction lies along the axis, where there is no heading, and it would replace the sweep rather than extend it. Composing the two rotations avoids both problems.

Take start (1,0,0), end (0,0,1), `lifeTime` 4, `distance` 5 and an elapsed time of 2. Today the direction is about (0.707,0,0.707) and the target sits about (3.54,0,3.54) from the centre. With `turns` at 0 the new code returns the same Slerp result. With `turns` at 1 about the up axis, that result is turned a further 180 degrees, giving about (-0.707,0,-0.707) and a target about (-3.54,0,-3.54) from the centre.

The sign chooses the way round. In that example Slerp itself contributes 90 degrees against the positive sense about up, so one positive turn yields a net 270 degrees, which is the long way round, while one negative turn yields 450 degrees along the short way. At an elapsed time of 1 the two differ clearly: about (0.383,0,-0.924) for 1 and about (-0.383,0,0.924) for -1. The midpoint is a poor check of the sign, because both values give the same direction there.

The end of the shot needs attention too. The loop leaves before the fraction reaches 1, so the last applied step falls short of `endDirection`. For a 90 degree sweep over 4 seconds at 60 frames per second that is at most about 0.375 degrees per frame. For three turns about a fixed axis, the extra rotation alone moves 4.5 degrees per frame, and a camera stopping that far off its mark is noticeable. So after the loop I place the target once more at fraction 1, but only when `turns` is non-zero.

I limit that last placement on purpose. It happens on the first frame after `lifeTime` has passed, and if another event has just taken over the same target, the placement could cover that event's position for one frame. Scenes saved today may depend on the hand-over being clean, so they keep their present ending. Authors who choose extra turns get the exact finish and should probably avoid starting another move of the same target at that very moment. A `lifeTime` of zero or less still moves nothing, since the final placement checks for it as well.

To share the work I pull three small methods out of the loop. `GetCenter` returns the followed object's position plus `offset`, or the fixed point passed to it, so the coroutine still holds the `centerPoint` value it captured when it began. `GetDirection` holds the sweep itself, and `PlaceTarget` sets position and rotation just as the loop does now. The centre is still worked out on every frame, and again for the final placement, so a moving subject is followed to the last step.

Extra turns also make the two gizmo arrows insufficient: the same green and red arrows would stand for a quarter arc or for three revolutions. I draw the path at its real `distance` from the centre, built from the same `GetDirection` so the preview cannot drift from playback. Its colour runs from green to red, which shows the way round. It uses 36 segments for each turn plus 36 for the base sweep, so on a level orbit no segment spans more than 10 degrees. The path also appears for events without turns, which is useful in itself and affects only the editor.

One case remains loose. When the two directions are exactly opposite, Slerp has no unique plane to sweep through, and that is already so today. With turns added, the base half circle may not lie level with `turnAxis`, so the path can rise or dip. Nudging one direction slightly settles it, and the drawn path makes the problem easy to notice. The camera still faces the centre through `Quaternion.LookRotation` with its default up vector, so a tilted axis that carries it over the top can still flip its roll.

Events saved before these fields exist should load with their initial values, that is, no turns and an up axis, and so keep the plain Slerp. A test should pin that zero turns matches Slerp at several fractions, that 1 and -1 give the quarter-way directions above, that equal directions with one turn circle the centre at constant `distance`, and that a shot with turns finishes on `endDirection`. It should also check that a non-positive `lifeTime` leaves the target untouched with turns set.

@@ -3,8 +3,9 @@
  * startDirection to endDirection while it faces the centre. Start resolves the optional named
  * centre object once. If that object is found, the centre follows it plus offset every frame;
  * otherwise the fixed centerPoint is used. Trigger normalizes both directions and starts a
- * per-frame coroutine timed by level time. Editor gizmos draw the start arrow in green and the end
- * arrow in red.
+ * per-frame coroutine timed by level time. A non-zero turns adds that many whole revolutions about
+ * turnAxis to the sweep. Editor gizmos draw the start arrow in green, the end arrow in red and the
+ * path between them shaded from one colour to the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
         public string centerObjectName = string.Empty;
         public Vector3 startDirection = new Vector3(1, 0, 0);
         public Vector3 endDirection = new Vector3(1, 0, 0);
+        // Whole revolutions added to the shortest sweep from startDirection to endDirection. The
+        // sign picks the way round; zero leaves the shortest sweep alone.
+        public int turns = 0;
+        // Axis through the centre that the added revolutions go about.
+        public Vector3 turnAxis = new Vector3(0, 1, 0);
+
+        // Gizmo path segments drawn for each revolution.
+        private const int PathStepsPerTurn = 36;
 
         private bool hasTransform = false;
         private Transform centerTransform;
@@ -70,40 +79,82 @@
             // zero or less moves nothing.
             while((Time.timeSinceLevelLoad - startTime) < lifeTime)
             {
-                if(hasTransform)
-                {
-                    // Recomputed every frame so a moving centre object is followed.
-                    centerPos = centerTransform.position + offset;
-                }
-
-                float  t = Time.timeSinceLevelLoad - startTime;
-                // The fraction t over lifeTime picks a point on the arc. With start (1,0,0), end
-                // (0,0,1), lifeTime 4 and t 2, the direction is about (0.707,0,0.707); with
-                // distance 5 the target sits about (3.54,0,3.54) from the centre.
-                Vector3 temp = Vector3.Slerp(startDir, endDir, t / lifeTime);
-                Vector3 aroundPos = centerPos + temp * distance;
-
-                targetObject.transform.position = aroundPos;
-                targetObject.transform.rotation = Quaternion.LookRotation(centerPos - aroundPos);
+                float t = Time.timeSinceLevelLoad - startTime;
+                // The centre is recomputed every frame so a moving centre object is followed.
+                PlaceTarget(GetCenter(centerPos), t / lifeTime);
 
                 // Resumes next frame. The loop exits before the fraction reaches 1, so the last
-                // applied step is slightly before endDirection.
+                // step applied here is slightly before endDirection.
                 yield return 0;
             }
+
+            // Added turns cover many degrees per frame, so the gap left by the loop would show.
+            // Without turns the target stays at the last step, free for the next event to move.
+            if(turns != 0 && lifeTime > 0)
+            {
+                PlaceTarget(GetCenter(centerPos), 1);
+            }
+        }
+
+        // The followed object's position plus offset, or fixedCenter when there is no such object.
+        Vector3 GetCenter(Vector3 fixedCenter)
+        {
+            return hasTransform ? centerTransform.position + offset : fixedCenter;
+        }
+
+        // Direction from the centre at a fraction (0 to 1) of the sweep. With from (1,0,0), to
+        // (0,0,1) and fraction 0.5 it is about (0.707,0,0.707) without turns, and about
+        // (-0.707,0,-0.707) with one turn about the up axis.
+        Vector3 GetDirection(Vector3 from, Vector3 to, float fraction)
+        {
+            Vector3 dir = Vector3.Slerp(from, to, fraction);
+            if(turns == 0)
+            {
+                return dir;
+            }
+
+            // Whole turns cancel out at fraction 1, so the sweep still ends at the to direction.
+            return Quaternion.AngleAxis(360f * turns * fraction, turnAxis) * dir;
+        }
+
+        void PlaceTarget(Vector3 centerPos, float fraction)
+        {
+            Vector3 aroundPos = centerPos + GetDirection(startDir, endDir, fraction) * distance;
+
+            targetObject.transform.position = aroundPos;
+            targetObject.transform.rotation = Quaternion.LookRotation(centerPos - aroundPos);
         }
 
         void OnDrawGizmosSelected()
         {
-            Vector3 drawCenter = centerPoint;
-            // In the editor before Start has run, hasTransform is false, so arrows are drawn at
-            // centerPoint.
-            if(hasTransform)
-            {
-                drawCenter = centerTransform.position + offset;
-            }
+            // In the editor before Start has run, hasTransform is false, so the arrows and the path
+            // are drawn around centerPoint.
+            Vector3 drawCenter = GetCenter(centerPoint);
 
             DrawArrow(Color.green, drawCenter, startDirection);
             DrawArrow(Color.red, drawCenter, endDirection);
+            DrawPath(drawCenter);
+        }
+
+        // Traces the target's path at its real distance, running from green at the start to red at
+        // the end so the way round can be read.
+        void DrawPath(Vector3 center)
+        {
+            Vector3 from = Vector3.Normalize(startDirection);
+            Vector3 to = Vector3.Normalize(endDirection);
+            // One extra share of steps covers the sweep that is there even without turns.
+            int steps = PathStepsPerTurn * (Mathf.Abs(turns) + 1);
+
+            Vector3 previous = center + GetDirection(from, to, 0) * distance;
+            for(int i = 1; i <= steps; i++)
+            {
+                float fraction = (float)i / steps;
+                Vector3 next = center + GetDirection(from, to, fraction) * distance;
+
+                Gizmos.color = Color.Lerp(Color.green, Color.red, fraction);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         void DrawArrow(Color color, Vector3 pos, Vector3 dir)
